Each depreciation control offers five check boxes, and the only way to change them is one at a time. Setting a state to depreciate everything, or nothing, takes up to five separate clicks, repeated for every state in the option list. Users should be able to right-click the control and check all or clear all of the options in one step. The presenter must hear about each box that changes exactly as if it had been clicked. Boxes that are disabled or hidden must stay as they are, and a choice that would change nothing should be greyed out.

The view today is a thin shell around five check boxes. Its header comment says it forwards each box's Click to the matching presenter method and keeps no logic of its own. DepSalesTaxClicked, for example, does nothing but call the presenter method of the same name with the sender and event args it received. Nothing in that arrangement treats the five boxes as a group, so the only way to reach "everything" or "nothing" is to visit each box in turn.

That matters because the control is used more than once per screen. DepreciationOptionListView creates a fresh DepreciationControlView with a presenter built from the depreciation model of a named state, so there is probably one copy per state. A user who wants a uniform setting therefore repeats up to five clicks for each of them.

The core decision is how a bulk change reaches the presenter. I do not want a second path that writes to the model behind the presenter's back, because whatever the presenter does on a click, probably recalculation or marking the data as changed, would then be skipped. I also do not want to call the five presenter methods by hand, since that duplicates the box-to-method pairing that the existing Click handlers already hold. So the bulk action sets the box's value and then raises ButtonBase.ClickEvent on that same box. The existing handler runs, the sender is the box itself, and the presenter cannot tell the bulk path from five ordinary clicks.

The order of those two steps is deliberate. When a user clicks a WPF toggle button, the checked state flips first and Click is raised afterwards, so a handler always reads the new state. SetAllCheckBoxes keeps that order for each box, finishing one before touching the next. Setting all five values first and raising five clicks afterwards would show the presenter a combination of states that individual clicking never produces at the first notification.

For writing the value I use SetCurrentValue rather than assigning IsChecked. The boxes are probably bound to the presenter or its model. With a two-way binding both approaches update the source, but with a one-way binding a plain assignment would replace the binding with a local value and the box would stop following its source. SetCurrentValue leaves the binding in place in either case, so the feature does not depend on which mode the markup uses.

Not every box is fair game. If a box is disabled or hidden, the user could not have clicked it, so the bulk action has no business changing it either. CanChangeTo requires IsEnabled and IsVisible, and also that the current value differs from the requested one. The last condition keeps the presenter from receiving a click for a box that did not change. IsChecked is nullable, and an indeterminate box compares as different from both true and false, so either choice resolves it, which is what I want.

Take a state where material and O&P, that is _chkDepMaterial and _chkDepOP, are checked, the other three are clear, and all five are usable. Under the present lines, getting to all checked takes three clicks, on _chkDepNonMaterial, _chkDepRemoval and _chkDepSalesTax. Under the new lines one menu choice visits all five, skips the two already checked, and raises Click on those same three in that order. The presenter receives the same three notifications with the same senders.

Now suppose _chkDepRemoval is disabled and clear while the other four are checked. Today there is nothing left for the user to click to reach all checked. With the menu, the check-all choice finds no box it may change, because the only unchecked one is disabled, so it appears greyed out. The clear-all choice is enabled, and picking it clears the four checked boxes and leaves the disabled one alone. I evaluate this each time the menu opens, because clicks between openings change the answer.

There is a subtle case where the presenter reacts to one click by enabling or disabling another box. Since CanChangeTo is asked immediately before each box is handled, a box disabled by an earlier step is respected. A box that becomes enabled after the loop has passed it is missed, but reopening the menu offers the choice again. I accept that rather than looping until nothing changes, which could go round forever if two boxes happened to exclude each other.

The menu itself is built once in the constructor, right after InitializeComponent, when the named boxes exist. It is attached to LayoutRoot only inside the non-null branch of Initialize, next to the data context. Every click handler dereferences _presenter, so offering the menu on a view without a presenter would only invite a null reference. Attaching it to LayoutRoot also means a right-click on any of the boxes finds it. If the markup already gives LayoutRoot a context menu, this assignment would displace it; I think that unlikely, but it has to be checked.

Teardown has to cover the new wiring too. CleanUpControl calls DetachLocalEvents before the presenter is dropped, precisely so that no click can reach a null presenter, and a live menu would defeat that. So the menu is closed if it happens to be open, and removed from LayoutRoot, just before that call. DetachLocalEvents then unhooks both item handlers and the Opened handler alongside the five it already removes. Removing a handler twice is harmless, so calling it repeatedly stays safe.

For callers nothing changes in the signatures: the parameterless constructor and Initialize are used as before, and a user who never right-clicks gets the same clicks forwarded in the same way. The header comment does need attention, because its claim that the view keeps no logic of its own stops being true. One more thing to check is whether any of the boxes has a Command set, since raising Click does not execute one; the forwarding handlers suggest that none does.

A test should host the view in a shown window, because IsVisible is false for a control that is not on screen. It should start from a mixed state, choose check all, and verify that only the differing boxes raise Click, each with its new value already in place. It should repeat that with one box disabled and one collapsed and confirm that both keep their values. It should also pin that each choice is greyed when it has nothing to do, and that after CleanUpControl the root has no menu and clicking a retained item changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Hosts five depreciation check boxes and forwards each one's Click to the matching presenter
- * method, keeping no logic of its own. Initialize must run first with a non-null presenter, which
+ * method. A right-click menu checks or clears all of them at once by sending each box that changes
+ * through that same Click path; beyond that the view keeps no logic of its own.
+ * Initialize must run first with a non-null presenter, which
  * becomes the binding source for LayoutRoot before the presenter is told it is initialized.
  * CleanUpControl undoes that wiring: it clears bindings and data contexts, unhooks the click
  * handlers and drops the presenter so the view no longer holds onto it.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
 using Core.UI;
@@ -30,9 +33,42 @@
         /// </summary>
         private DepreciationControlPresenter _presenter;
 
+        /// <summary>
+        /// The five depreciation check boxes, in the order the check all and clear all choices
+        /// visit them.
+        /// </summary>
+        private readonly ToggleButton[] _depCheckBoxes;
+
+        /// <summary>
+        /// Built once in the constructor, but only attached to LayoutRoot by Initialize, since its
+        /// choices end up in the presenter.
+        /// </summary>
+        private readonly ContextMenu _depMenu;
+        private readonly MenuItem _checkAllItem;
+        private readonly MenuItem _clearAllItem;
+
         public DepreciationControlView()
         {
             InitializeComponent();
+
+            _depCheckBoxes = new ToggleButton[]
+            {
+                _chkDepMaterial,
+                _chkDepNonMaterial,
+                _chkDepRemoval,
+                _chkDepOP,
+                _chkDepSalesTax
+            };
+
+            _checkAllItem = new MenuItem { Header = "Check all" };
+            _checkAllItem.Click += new RoutedEventHandler(CheckAllClicked);
+            _clearAllItem = new MenuItem { Header = "Clear all" };
+            _clearAllItem.Click += new RoutedEventHandler(ClearAllClicked);
+
+            _depMenu = new ContextMenu();
+            _depMenu.Items.Add(_checkAllItem);
+            _depMenu.Items.Add(_clearAllItem);
+            _depMenu.Opened += new RoutedEventHandler(DepMenuOpened);
         }
 
         public void Initialize(DepreciationControlPresenter presenter)
@@ -42,6 +78,7 @@
             {
                 _presenter = presenter;
                 LayoutRoot.DataContext = _presenter;
+                LayoutRoot.ContextMenu = _depMenu;
                 _presenter.Initialized();
             }
         }
@@ -74,6 +111,55 @@
         private void DepSalesTaxClicked(object sender, RoutedEventArgs e)
         {
             _presenter.DepSalesTaxClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Greys out a choice that would not change any check box.
+        /// </summary>
+        private void DepMenuOpened(object sender, RoutedEventArgs e)
+        {
+            _checkAllItem.IsEnabled = HasCheckBoxToChange(true);
+            _clearAllItem.IsEnabled = HasCheckBoxToChange(false);
+        }
+
+        private void CheckAllClicked(object sender, RoutedEventArgs e)
+        {
+            SetAllCheckBoxes(true);
+        }
+
+        private void ClearAllClicked(object sender, RoutedEventArgs e)
+        {
+            SetAllCheckBoxes(false);
+        }
+
+        /// <summary>
+        /// Changes the value first and raises Click second, as a real click does, so the presenter
+        /// sees the new state. SetCurrentValue keeps any binding on IsChecked alive.
+        /// </summary>
+        private void SetAllCheckBoxes(bool isChecked)
+        {
+            foreach (ToggleButton checkBox in _depCheckBoxes)
+            {
+                // Asked per box, because an earlier click may have enabled or disabled this one.
+                if (CanChangeTo(checkBox, isChecked))
+                {
+                    checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+                    checkBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, checkBox));
+                }
+            }
+        }
+
+        private bool HasCheckBoxToChange(bool isChecked)
+        {
+            return Array.Exists(_depCheckBoxes, checkBox => CanChangeTo(checkBox, isChecked));
+        }
+
+        /// <summary>
+        /// Only a box the user could click right now, and whose value differs, may be changed.
+        /// </summary>
+        private static bool CanChangeTo(ToggleButton checkBox, bool isChecked)
+        {
+            return checkBox.IsEnabled && checkBox.IsVisible && checkBox.IsChecked != isChecked;
         }
 
         #endregion Class methods
@@ -103,6 +189,9 @@
                 _chkDepSalesTax.ClearValue(FrameworkElement.DataContextProperty);
             }
             catch (Exception) {}
+
+            _depMenu.IsOpen = false;
+            LayoutRoot.ClearValue(FrameworkElement.ContextMenuProperty);
 
             // Handlers are unhooked before _presenter is nulled, so no click can reach a null
             // presenter.
@@ -126,6 +215,9 @@
             _chkDepRemoval.Click -= new RoutedEventHandler(DepRemovalClicked);
             _chkDepOP.Click -= new RoutedEventHandler(DepOPClicked);
             _chkDepSalesTax.Click -= new RoutedEventHandler(DepSalesTaxClicked);
+            _checkAllItem.Click -= new RoutedEventHandler(CheckAllClicked);
+            _clearAllItem.Click -= new RoutedEventHandler(ClearAllClicked);
+            _depMenu.Opened -= new RoutedEventHandler(DepMenuOpened);
         }
         #endregion Cleanup
     }
